The loop detect descriptor always presents all six fields, so code that only wants the operational settings (Enabled, Interval and BlockTime) also gets BlockCapable, SendCapable and OltMacCapable and has to filter them out by name. Let whoever creates the descriptor ask for one without those three capability flags. The remaining fields must keep their order, and the structure's description should say that the flags are left out, so a shorter listing is not mistaken for the full one. A descriptor created the way it is today must keep returning the same six fields and the same description.

GetFields currently builds one fixed array holding Enabled, Interval, BlockTime, BlockCapable, SendCapable and OltMacCapable, and returns it on every call. The descriptor has no state to influence that, so each consumer gets the same six entries. The first three are settings an operator thinks about: whether the feature is on and two timing values. The last three, judging by their names, say what the device is able to do. A consumer that wants only the first group must know the names of the second and drop them itself.

That knowledge belongs here, because this is where the fields and their order are laid down. If a filter lives elsewhere, a fourth capability flag added later would slip into the short listing until somebody remembers to update that filter. With the choice made inside GetFields, the flags sit together in one branch and a new one naturally goes next to them.

I want the choice made at construction and not through a second listing method. The framework consumes descriptors through GetFields, so a separate method would probably be useful only to code that knows this concrete class. A descriptor configured once can be handed to anything that already accepts one. A settable property would allow the field list to change between two calls on the same object, which is harder to reason about, so the option is a readonly field set by a constructor.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly. Existing creation code, including any that instantiates the type by reflection, depends on it. I also phrase the option as omitting the flags, not including them, so that the field's default value of false means the full list. Should the base constructor ask for the fields before this class's constructor body runs, which I still have to check, a descriptor created without arguments would answer correctly even then.

Order is the point that needs most care, since the comment on GetFields ties it to the byte order used by Pack and Unpack. The three flags are the last entries, so leaving them out yields an unbroken run from the start and Enabled, Interval and BlockTime keep their positions. I build the list from those three and append the flags in their present sequence when they are wanted. Listing the three settings once, instead of returning a second short array early, avoids two orderings that could drift apart. Returning the result through ToArray keeps the runtime type an array of IFieldDescriptor, in case anything relies on that behind the IEnumerable.

Take a descriptor created with no arguments. Today GetFields gives six accessors ending in OltMacCapable, and Description gives "ONU loop detect parameters". Under the new lines both answers are the same. Created with true, GetFields gives exactly three accessors, Enabled, Interval and BlockTime, and Description gives "ONU loop detect parameters without the capability flags". Passing false is the same as passing nothing. There is no way to get the three-field result from the present lines at all.

The description has to follow the option because a reader of the short listing would otherwise take it for the whole structure. The short form is a view for presentation, and it does not alter what the structure holds or how it is packed. If some part of the framework drives serialisation from GetFields, it should be given the full descriptor, and that is worth checking before the short one is passed around widely. The constructor comment and the opening comment both need to state the two shapes, since the latter speaks of six accessors without qualification.

A test should pin the default first: six short names in today's order and the unchanged description. Then it should check that the short form yields three names in the same order with its own description, and that passing false matches the default. Calling GetFields twice on one descriptor should also give separate accessor instances each time, as the comment promises.

@@ -2,7 +2,8 @@
  * Describes OnuLoopDetectParam to the message framework under the Rstp category. It publishes its
  * names, a description and six field accessors. GetFields returns the accessors in the same order
  * OnuLoopDetectParam.Pack writes the members: Enabled, Interval, BlockTime, BlockCapable,
- * SendCapable and OltMacCapable. Every accessor follows one pattern. It rejects a null parent with
+ * SendCapable and OltMacCapable. A descriptor created without the capability flags returns only the
+ * first three. Every accessor follows one pattern. It rejects a null parent with
  * ArgumentNullException, rejects any parent that is not an OnuLoopDetectParam with
  * ArgumentException, and otherwise casts and forwards to a single property. Because the accessors
  * hold no state, creating them again on each GetFields call is harmless.
@@ -15,6 +16,28 @@
 {
 	internal sealed class OnuLoopDetectParamDescriptor : StructureDescriptor<OnuLoopDetectParam>
 	{
+		#region Constructors
+
+		private readonly Boolean omitCapabilityFlags;
+
+		/// <summary>
+		/// Creates a descriptor that presents all six fields.
+		/// </summary>
+		public OnuLoopDetectParamDescriptor()
+		{
+		}
+
+		/// <summary>
+		/// When omitCapabilityFlags is true, only Enabled, Interval and BlockTime are presented.
+		/// The packed form of the structure is not affected.
+		/// </summary>
+		public OnuLoopDetectParamDescriptor(Boolean omitCapabilityFlags)
+		{
+			this.omitCapabilityFlags = omitCapabilityFlags;
+		}
+
+		#endregion
+
 		#region StructureDescriptor<OnuLoopDetectParam> Members
 
 		public override string ShortName
@@ -29,7 +52,12 @@
 
 		public override string Description
 		{
-			get { return "ONU loop detect parameters"; }
+			get
+			{
+				return omitCapabilityFlags
+					? "ONU loop detect parameters without the capability flags"
+					: "ONU loop detect parameters";
+			}
 		}
 
 		public override ICategory Category
@@ -48,18 +76,25 @@
 		/// <summary>
 		/// New accessor instances are created on every call. Their order matches the byte order
 		/// used by Pack and Unpack, so keep the two in step when adding or moving a field.
+		/// The capability flags come last, so omitting them does not move the other fields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[]
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>
 			{
 				new EnabledFieldDescriptor(),
 				new IntervalFieldDescriptor(),
-				new BlockTimeFieldDescriptor(),
-				new BlockCapableFieldDescriptor(),
-                new SendCapableFieldDescriptor(),
-				new OltMacCapableFieldDescriptor()
+				new BlockTimeFieldDescriptor()
 			};
+
+			if (!omitCapabilityFlags)
+			{
+				fields.Add(new BlockCapableFieldDescriptor());
+				fields.Add(new SendCapableFieldDescriptor());
+				fields.Add(new OltMacCapableFieldDescriptor());
+			}
+
+			return fields.ToArray();
 		}
 
 		#endregion
